Two places in the climate tab walk the zone-to-polygon dictionary with nested loops. The place search in particular needs a found flag and a second break just to stop early. Both should read as one plain pass, with identical highlighting and search results.

Two spots iterate `dictKlimaMapPolys` with a foreach inside a foreach. In `SelectTempZone` the nesting only serves to reach every polygon and reset its stroke to 1px black.

In `tbKlimaSearch_ButtonCustomClick` the nesting is clumsier. The inner loop tests each polygon with `GMapUtils.IsPointInsidePolygon`. On a hit it sets `tempZoneID`, `tempZoneSearchID` and `bFound`, then breaks. The outer loop needs its own `if (bFound) break;` to stop as well. The flag exists only to carry that break across two loop levels, although `tempZoneID` already tells a hit (a zone key) from a miss (-1).

For the search, I keep a single loop over the dictionary entries and ask each zone's list with `Any` whether one of its polygons contains the point. `Any` stops at the first true result, exactly like the inner break. The outer `break` then ends the scan as before, so the first zone in enumeration order still wins when zones overlap. `bFound` becomes `tempZoneID != -1`, computed after the loop, so the code below it keeps using the same name. -1 is already the "no zone" sentinel that `SelectTempZone` understands, so no real zone key can collide with it.

I could move the scan into a separate method that returns the ID. That adds a method for a single caller, though, and the fix is really just about the loop shape. For the reset in `SelectTempZone`, `Values.SelectMany` flattens the lists into one sequence. I use that rather than `mapOverlay.Polygons` because the rest of that method works through the dictionary, and the overlay also holds the marker layer's objects conceptually separate from zones. `System.Linq` is already imported.

Examples. A point inside a polygon of the second enumerated zone, say ID 2: before, the inner loop breaks, `bFound` is true, the outer loop breaks, and `tempZoneID` is 2. After, `Any` is true for that entry, `tempZoneID` is 2, and `bFound` is true. A point outside every polygon: before, `tempZoneID` stays -1 and `bFound` stays false. After, both come out the same, so `SelectTempZone(-1)` runs and the row's zone and place references are cleared as before.

A zone with an empty list yields `Any` false, matching an inner loop that never runs. `tempZoneSearchID` is still 0 before the scan and set to the hit inside it, so `SetTempZone` sees the same value. Tests should pin down a hit, a miss, and the reset of all strokes before a highlight.

@@ -58,13 +58,10 @@
             // draws everything once.
             map.HoldInvalidation = true;
 
-            foreach (var kvPair in dictKlimaMapPolys)
-            {
-                foreach (var klimaPoly in kvPair.Value)
-                {
-                    klimaPoly.Stroke.Width = 1.0f;
-                    klimaPoly.Stroke.Color = Color.Black;
-                }
+            foreach (var klimaPoly in dictKlimaMapPolys.Values.SelectMany(polys => polys))
+            {
+                klimaPoly.Stroke.Width = 1.0f;
+                klimaPoly.Stroke.Color = Color.Black;
             }
 
             // -1 means no zone. SetKlimaModus and the failed or missed search both pass it.
@@ -366,32 +363,24 @@
 
                 if (!res.IsEmpty)
                 {
-                    bool bFound = false;
                     long tempZoneID = -1;
                     // tempZoneSearchID is reset to 0 before the scan, so a miss does not keep the
                     // previous hit.
                     this.tempZoneSearchID = 0;
 
-                    // Both loops stop at the first polygon that contains the point. If zones
-                    // overlap, the dictionary's enumeration order decides which zone wins.
+                    // The scan stops at the first zone with a polygon that contains the point. If
+                    // zones overlap, the dictionary's enumeration order decides which zone wins.
                     foreach (KeyValuePair<long, List<GMapPolygon>> kvPair in dictKlimaMapPolys)
                     {
-                        foreach (GMapPolygon klimaPoly in kvPair.Value)
+                        if (kvPair.Value.Any(klimaPoly => GMapUtils.IsPointInsidePolygon(res, klimaPoly, false)))
                         {
-                            if (GMapUtils.IsPointInsidePolygon(res, klimaPoly, false))
-                            {
-                                tempZoneID = kvPair.Key;
-                                this.tempZoneSearchID = tempZoneID;
-                                bFound = true;
-                                break;
-                            }
-                        }
-
-                        if (bFound)
-                        {
+                            tempZoneID = kvPair.Key;
+                            this.tempZoneSearchID = tempZoneID;
                             break;
                         }
                     }
+
+                    bool bFound = tempZoneID != -1;
 
                     // A miss passes -1 and so clears the highlight; a hit passes the found zone
                     // ID.
